A simulation build that fails leaves its caller in a mixed state. The caller's element collection fills up while compiling is still running. The new arbiter is already set and the variable repository already emptied before the gathered variables are bound to the compiled program. An exception at either stage therefore leaves a partial element list, or a new arbiter beside a half-filled repository. Compile and binding failures should leave the collection, the arbiter and the repository exactly as they were. A successful build should deliver the same elements, arbiter and variables as today, with the elements arriving only once compiling is done.

Build has three outputs besides the program it returns: the caller's `assembledElements`, the arbiter passed to `setArbiterWithMinCycleTime`, and, for a project document, the contents of `_variableRepository`. Each is released at a different moment today. Elements go into the caller's collection from inside the per-element callback, the arbiter is announced right after the compile, and the repository is cleared and refilled last. Nothing ties the three together, so an exception in the wrong place leaves some of them updated and some not.

The first weak point is the callback. It calls `assembledElements.Add(element)` as soon as it meets an element whose `Drawing` is the given document. Say the drawing has elements A, B and C, and compiling throws after B. Under the present lines the collection holds A and B although there is no program to go with them. If the caller passes the same list to a second attempt that succeeds, it ends with A, B, A, B, C. With the elements held in a local list until the end, the failed attempt leaves the collection empty and the second gives A, B, C.

The second weak point is the refill. `_variableRepository.Clear()` runs first, and then each variable is bound through `GetRealVariable` and stored in the same loop step. Take gathered variables x, y, x, where binding y throws. `Distinct` reduces them to x and y. At the moment the arbiter callback has already run, the old contents are gone, x is stored and y is missing. That is worse than a plain failure, because the repository looks usable. With binding finished up front, y throws before the arbiter is announced and before the repository is cleared, so its previous contents survive.

So the order I want is: compile, bind, then hand over. Everything that depends on the drawing or the compiled program being sound happens before anything outside the method changes. After that only simple deliveries remain: adding to a collection, invoking the caller's delegate, clearing and storing. I keep their relative order as it is today, elements first, then the arbiter, then the repository, so that a caller whose arbiter delegate looks at the collection still finds it filled.

An alternative is to leave the flow alone and undo on failure: catch, empty the collection, restore the repository. I don't like it. The collection may have held items before the call, so emptying it could destroy something that is not ours, and the arbiter delegate has no inverse at all. Restoring the repository would also need a copy of its old contents, and the only operations used here are `Clear` and `Store`. Delaying the side effects needs none of that.

For the repository I split binding from storing. A private method binds every distinct variable eagerly and returns an action that performs the clear and the stores. Returning an action keeps each variable paired with its bound counterpart without a separate type for the pair, and it makes the call in `Build` read as prepare now, apply later. The `ToList` matters: without it the `Select` would be lazy, `GetRealVariable` would run inside the refill after `Clear`, and the whole point would be lost. I say so in a comment there, because it looks like something a later cleanup might drop.

The document type check moves ahead of the hand-over but keeps its meaning. For any other document no variable is bound and no refill action exists, so the repository is not touched, as now. A project document with no gathered variables still gets a refill action, and that action still clears the repository, which matches the present behaviour of clearing before an empty loop.

One visible difference remains for successful builds: anything that reads the collection while the compile is running will now see it unchanged until the end. `SimulationComponent` awaits `Build`, so it most likely uses the elements only afterwards, but that is worth checking. The constructor and the signature of `Build` stay the same, so `SimulationTests`, which creates the service with null dependencies, still compiles.

There are limits I accept. If the arbiter delegate itself throws, the elements have already been delivered, and if `Store` throws halfway, the repository is incomplete. Both are failures of the receiving side, not of the build, and guarding against them would bring back the undo logic I rejected. I also leave cancellation to the compiler, which takes the token: if it throws on cancellation, the new order covers that case like any other compile failure. A token cancelled after compiling has finished does not stop the hand-over, just as today.

Tests should pin both failure points and the good path. A compiler stub that reports an element of the document and then throws should leave the collection as it was and never invoke the arbiter delegate. A project document with one variable that binds and one that throws should produce no `Clear` and no `Store` call, and no arbiter call either. On success, the elements should arrive in the order reported, the arbiter delegate should run once with the elements already present, and a variable gathered twice should be stored once.

@@ -3,9 +3,11 @@
  * elements. A callback run for each compiled element tracks the cycle-time arbiter with the
  * smallest minimum cycle time below the simulation's maximum. The same callback collects the
  * elements that belong to the given document and gathers the variables that satisfy the
- * external-reference specification. Once compiling ends, the chosen arbiter, possibly null, is
- * handed to the caller. For a project document the simulation variable repository is then refilled
- * from the gathered variables.
+ * external-reference specification. None of this leaves the service while compiling runs. Once
+ * compiling ends, and for a project document once every gathered variable is bound to the compiled
+ * program, the caller gets the elements and the chosen arbiter, possibly null. For a project
+ * document the simulation variable repository is then refilled from the bound variables. A build
+ * that fails in compiling or binding leaves the elements, the arbiter and the repository alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 			_extractFromElementService = extractFromElementService;
 		}
 
+		/// <summary>
+		/// Compiles the drawing and hands over what was gathered from its elements.
+		/// </summary>
+		/// <remarks>
+		/// The results are handed over together, after compiling and after binding the variables:
+		/// first the elements are added to <paramref name="assembledElements"/>, then
+		/// <paramref name="setArbiterWithMinCycleTime"/> is called, then the variable repository is
+		/// refilled for a project document. If compiling or binding throws, none of this happens.
+		/// </remarks>
 		public async Task<ProgramItem> Build(Stream stream, ICloneable document, ICollection<Element> assembledElements,
 			Action<ICycleTimeArbiter> setArbiterWithMinCycleTime,
 			DrawingSimulationService simulationService,
@@ -47,6 +58,8 @@
 			await Task.Yield();
 			var maxTimeCycle = simulationService.MaxTimeCycle;
 			ICycleTimeArbiter arbiterWithMinCycleTime = null;
+			// Kept apart from the caller's collection until the build can no longer fail.
+			var documentElements = new List<Element>();
 			var actualVariableInfos = new List<BaseVariableInfo>();
 
 			var varaibleSpecification = new VariableWithAnyExternalReferences();
@@ -69,7 +82,7 @@
 
 					if (element.Drawing == document)
 					{
-						assembledElements.Add(element);
+						documentElements.Add(element);
 					}
 
 					actualVariableInfos.AddRange(_extractFromElementService
@@ -78,20 +91,43 @@
 				})
 				.WithAggregatedExceptions();
 
-			setArbiterWithMinCycleTime?.Invoke(arbiterWithMinCycleTime);
-
+			// Binding may throw, so it comes before anything is handed over.
+			Action refillVariableRepository = null;
 			if (ProjectDocumentTypeSpecification.Instance.IsSatisfied(document.GetType()))
 			{
-				_variableRepository.Clear();
-				// Distinct drops variables gathered more than once, so each is stored once, bound
-				// to its variable in the compiled program.
-				foreach (var variableInfo in actualVariableInfos.Distinct())
-				{
-					_variableRepository.Store(variableInfo, variableInfo.GetRealVariable(programItem.Program));
-				}
+				refillVariableRepository = PrepareVariableRefill(actualVariableInfos, programItem);
 			}
+
+			foreach (var documentElement in documentElements)
+			{
+				assembledElements.Add(documentElement);
+			}
+
+			setArbiterWithMinCycleTime?.Invoke(arbiterWithMinCycleTime);
+			refillVariableRepository?.Invoke();
 
 			return programItem;
 		}
+
+		// Binds the variables at once and returns the action that puts them into the repository.
+		private Action PrepareVariableRefill(IEnumerable<BaseVariableInfo> variableInfos, ProgramItem programItem)
+		{
+			// Distinct drops variables gathered more than once, so each is stored once, bound
+			// to its variable in the compiled program. ToList makes the binding happen here and
+			// not in the refill, when the repository is already cleared.
+			var boundVariables = variableInfos
+				.Distinct()
+				.Select(info => new { Info = info, RealVariable = info.GetRealVariable(programItem.Program) })
+				.ToList();
+
+			return () =>
+			{
+				_variableRepository.Clear();
+				foreach (var boundVariable in boundVariables)
+				{
+					_variableRepository.Store(boundVariable.Info, boundVariable.RealVariable);
+				}
+			};
+		}
 	}
 }
